Selecting a follower marks the follower and its home city, but not the other city its errand involves. For a trader, warrior or diplomat, the player therefore cannot see on the map which partner or enemy city is meant. While such a follower is selected, that other city should be marked too, stay correct if the errand's city changes, and be unmarked on deselection.

Setting isActiveSimpleFollower highlights the follower, passes the same value to homeCity.HighlightCity with the OneShotPopup cause, and stores the flag. OtherCity plays no part, although SetTradeValues, SetWarriorValues and SetDiplomatValues all fill it. The popup already uses OtherCity.CityName in a diplomat's action text, so the player can read a name without getting any help finding the city on the map.

The simplest answer would be a second HighlightCity call on OtherCity beside the one for homeCity. That breaks when OtherCity is reassigned between selection and deselection: the new city would be told to drop a mark it never had, and the old one would keep its mark. So I remember which city was actually marked, in markedOtherCity, and let one small method reconcile it with the current state. The setter stores the flag first and then calls that method, and each of the three value setters calls it right after assigning OtherCity. The home city line stays exactly as it is, so that part of selection behaves as before, including a deselect on a follower that was never selected.

Take a buying trader with home city A and a deal whose tradeCityB is B. Today, setting isActiveSimpleFollower to true marks A only. With the change, A and B are both marked, and setting it to false clears both. Now take a selected warrior from A whose enemy is B, and call SetWarriorValues with C. Today neither B nor C is ever marked; afterwards B loses its mark and C gains one, and deselecting clears A and C. If the warrior is not selected, the same call marks nothing, because the wanted city works out as null.

A few cases need care. When OtherCity is unset, as for an errand with no second city, nothing extra is marked. When OtherCity equals homeCity, I treat it as no other city, so the home city line alone controls that mark. Selecting twice in a row leaves the other city alone, since the wanted city already matches the remembered one. The remembered city is only display state, like the selection flag, so it gets no ProtoMember and the save format is untouched. I reuse the OneShotPopup cause because this is the same selection. Whether two followers sharing a city can clear each other's mark under that cause depends on the order in which selection switches, and that still has to be checked; the home city already carries the same question.

A test should pin down that selecting marks both cities and deselecting clears both, that changing the other city while selected moves the mark, that changing it while unselected marks nothing, and that a follower without an other city behaves as it does today. It is also worth covering a deselect after the city has changed, since that is where a leftover mark would show.

@@ -167,12 +167,33 @@
         get { return activeSimpleFollower; }
         set
         {
-            // The home city is highlighted together with the follower, so selecting the follower
-            // also marks its city.
+            // The home city and the errand's other city are highlighted together with the follower,
+            // so selecting the follower also marks both cities.
             HighlightFollower(Follower.HighlightedBy.FollowerSelection, value);
             if (homeCity) homeCity.HighlightCity(City.HighlightedBy.OneShotPopup, value);
             activeSimpleFollower = value;
-        }
+            UpdateOtherCityMark();
+        }
+    }
+
+    /// <summary>
+    /// The other city marked by the current selection. Remembered separately from OtherCity, so
+    /// the right city is unmarked even after OtherCity has changed.
+    /// </summary>
+    private City markedOtherCity;
+
+    /// <summary>
+    /// Marks OtherCity while the follower is selected, and unmarks the city marked before.
+    /// </summary>
+    private void UpdateOtherCityMark()
+    {
+        // The home city has its own mark, so it is never treated as the other city here.
+        var city = activeSimpleFollower && OtherCity != homeCity ? OtherCity : null;
+        if (city == markedOtherCity) return;
+
+        if (markedOtherCity) markedOtherCity.HighlightCity(City.HighlightedBy.OneShotPopup, false);
+        markedOtherCity = city;
+        if (markedOtherCity) markedOtherCity.HighlightCity(City.HighlightedBy.OneShotPopup, true);
     }
 
     /// <summary>
@@ -297,16 +318,19 @@
         TradeDeal = tradeDeal;
         // For a buyer, the other city is tradeCityB; for a seller, it is tradeCityA.
         OtherCity = isBuying ? tradeDeal.tradeCityB : tradeDeal.tradeCityA;
+        UpdateOtherCityMark();
     }
 
     public void SetWarriorValues(City enemyCity)
     {
         OtherCity = enemyCity;
+        UpdateOtherCityMark();
     }
 
     public void SetDiplomatValues(City otherCity, bool isStarter, bool wantAlliance)
     {
         OtherCity = otherCity;
+        UpdateOtherCityMark();
         IsDiplomatStarter = isStarter;
         WantAlliance = wantAlliance;
     }
